During the tutorial, the tier-1 races a player has earned are locked on load and mostly reopened only when the Main pane comes up. If the Map comes up first, it can highlight the boss, zone or influence race while that race is still locked. The rule for what is open is also copied across many steps, and the copies can drift apart.

From the zone race step until the tutorial ends, each step should have its races open, and the mechanic where the step includes it, as soon as progress is loaded and on whichever pane appears. Prompts, step order and the save format stay as they are.

The rule I care about is simple: a tutorial step past the first car purchase entitles the player to certain tier-1 races. The code does not state that rule anywhere. It is spread over the pane handler as groups of `UnlockRace` calls, one group per step, and nearly all of them sit behind a check that the loaded pane is Main. So what is open depends on the step and also on which pane the player happened to pass through.

The gap starts in `Load`. For an unfinished tutorial it calls `LockAllRaces` on tier 1 and relies on `Refresh` to reopen what the step allows. Its own comment admits that this works only once a pane has been recorded. On a fresh start no pane has been recorded, so the tier stays fully locked until a later pane load repairs it, and for most steps that load has to be Main.

Take a save at `BossRace` where the Map is the first pane to load. Under the present lines, `Load` locks everything, the Main check fails, and the Map branch runs `ForceSelect(MapItem.Type.RaceBoss)`. The boss race is now highlighted and still locked, along with zone and influence. With the new lines, `Load` opens zone, boss and influence straight after locking the tier, so the Map selects a race that can be entered.

A second example is `InfluenceRace` with the Map as the current pane. At present the Map branch selects `RaceInfluence` and shows the intro, but the unlock of zone and influence sits in the Main branch and does not run. It works only if an earlier Main load already did the job. With the new lines, the handler opens zone and influence before it reaches the step's own branch, whatever pane is loading. In normal play Main probably comes first, which is why the weakness is easy to overlook.

`DailyRace` shows that the pane check is not a deliberate design. That step repeats the same five statements for Main and again for Map, because its Map branch selects the daily race and needs it open. The other steps that select something on the Map have the same need and never got the second copy. I could add that copy to each of them, but this would double the duplication and leave the period right after `Load` uncovered.

Instead I want one method, `UnlockRacesForStep`, that looks only at `Step` and opens what belongs to it. Two places call it: `Load`, directly after the tier is locked, and `PaneLoaded`, just before its switch on the step. The per-step branches then keep what is really theirs, namely prompts, map selection and moving to the next step. Anyone asking what a step opens has a single switch to read.

I considered calling it from `ChangeStep`, since that is where the step normally moves. I decided against it because race results also move the step, and opening races at that moment would change the timing more than the problem calls for. `Load` also assigns the step without that method, so it would need its own call anyway. Tying the unlock to loading and to panes stays close to the present rhythm.

The groups keep their present contents and the order of their calls. `ZoneRace` opens zone. `ZoneRaceWon`, `ZoneRaceLost` and `InfluenceRace` open zone and influence. The boss steps open zone, boss and influence. The three after-ranking steps add `mechanicUnlocked`, and `DailyRace` adds the daily race on top. I spell each group out in full rather than chaining cases with jumps, since a plain list per step is easier to check against the design.

Some steps are missing from the case labels that hold unlocks today, and I give them the group of their neighbours. `ZoneRaceExplained` goes with `ZoneRace`. `InfluenceRaceExplained` and `InfluenceRaceWon` go with `InfluenceRace`, and `DailyRaceExplained` goes with `DailyRace`. `VisitMechanic` and `VisitMechanicExplained` join the after-ranking group, because a step that asks for a mechanic visit makes no sense with the mechanic closed. In an ordinary session most of these races are probably open already from the preceding step, so the difference matters mainly when the tier has just been locked again.

The position inside `PaneLoaded` matters. The call comes after the early return for an open popup, so a pane load swallowed by a popup still does nothing at all, as now. It comes before the step switch, so every `ForceSelect` runs against races that are already open. It also sees the step as it was on entry: `BossRaceWon` on Main opens its three races and then moves to `ZeroRacesAfterRanking`, and the mechanic follows on the next pane load, not this one.

The method only ever opens things. Calling it twice in a row, which happens when `Load` is run with a pane already recorded and `Refresh` replays it, repeats calls that the present code already repeats on each Main load. Steps up to and including buying the car fall through the switch without a case and open nothing. `TutorialFinished` also has no case, because `Load` has its own branch that unlocks the whole tier for a finished tutorial.

Callers do notice one thing: races and the mechanic can be open earlier than before, right after loading or on a pane other than Main. The manager is created explicitly at startup, and the map reads the current step from it, so having the tier consistent by the time `Load` returns suits both. No signature changes, `StepChangedEvent` is raised at the same points, and nothing about the saved string is touched. The `possibleActions` whitelist also stays where it is, since its timing is a separate matter.

Two comments need care. The one in `Load` describes unlocks that wait for a pane, which stops being true; `Refresh` remains there for the prompts and selections of the step. The one at the car purchase credits the `ZoneRace` case with unlocking the zone race, whereas the unlock now belongs to the replayed pane handler as a whole. The purchase gains from this too: the replay opens the zone race even if the last recorded pane is not Main.

A test should load a save at `BossRace` and check, before any pane event, that zone, boss and influence are open and daily is locked. A second should load `DailyRace` and expect all four plus the mechanic. A third should load a step at or before `BuyCar` and expect everything locked, which guards against opening too much. It is also worth raising a Map load first for `ZoneRace` and confirming that the selected race is open. Whether the map redraws its items when a race opens during the pane event still has to be checked, though the `DailyRace` branch already depends on that order today.

@@ -158,11 +158,13 @@
 				return;
 			}
 			
-			// An unfinished tutorial locks every tier-1 race, and Refresh then re-applies the
-			// unlocks of the current step, though only once a pane has been recorded. A finished
+			// An unfinished tutorial locks every tier-1 race and then opens the ones that belong
+			// to the restored step, so they are right before any pane has loaded. Refresh replays
+			// the prompts and selections of the step if a pane has been recorded. A finished
 			// tutorial unlocks them all.
 			if (!IsDone()) {
 				RaceManager.Instance.GetTierData(1).LockAllRaces();
+				UnlockRacesForStep();
 				Refresh();
 			} else {
 				RaceManager.Instance.GetTierData(1).UnlockAllRaces();
@@ -269,8 +271,8 @@
 				    // Buying the car also opens the customize track.
 				    CustomizeStep = CustomizeTutorialStep.Started;
                     Save();
-				    // Refresh applies the ZoneRace case, which unlocks the zone race and clears
-				    // the action whitelist.
+				    // Refresh replays the last pane for the ZoneRace step, which unlocks the zone
+				    // race and clears the action whitelist.
 				    Refresh();
 			    }
 			    break;
@@ -476,11 +478,71 @@
     /// </summary>
     private PaneType? currentPaneType = null;
 
+    /// <summary>
+    /// The single place that says which tier-1 races, and whether the mechanic, belong to the
+    /// current step. It only ever opens things, so it can be called repeatedly. Steps up to buying
+    /// the car open nothing. TutorialFinished has no case because Load, DailyRaceFinished and
+    /// SkipTutorial unlock the whole tier themselves.
+    /// </summary>
+    private void UnlockRacesForStep() {
+        var tier = RaceManager.Instance.GetTierData(1);
+
+        switch (Step) {
+            case TutorialStep.ZoneRace:
+            case TutorialStep.ZoneRaceExplained:
+                tier.UnlockRace(RaceVariant.Zone);
+                break;
+
+            case TutorialStep.ZoneRaceWon:
+            case TutorialStep.ZoneRaceLost:
+            case TutorialStep.InfluenceRace:
+            case TutorialStep.InfluenceRaceExplained:
+            case TutorialStep.InfluenceRaceWon:
+                tier.UnlockRace(RaceVariant.Zone);
+                tier.UnlockRace(RaceVariant.Influence);
+                break;
+
+            case TutorialStep.BossRace:
+            case TutorialStep.BossRaceExplained:
+            case TutorialStep.BossRaceWon:
+            case TutorialStep.BossRaceLost:
+                tier.UnlockRace(RaceVariant.Zone);
+                tier.UnlockRace(RaceVariant.Boss);
+                tier.UnlockRace(RaceVariant.Influence);
+                break;
+
+            case TutorialStep.ZeroRacesAfterRanking:
+            case TutorialStep.OneRaceAfterRanking:
+            case TutorialStep.TwoRacesAfterRanking:
+            case TutorialStep.VisitMechanic:
+            case TutorialStep.VisitMechanicExplained:
+                tier.UnlockRace(RaceVariant.Zone);
+                tier.UnlockRace(RaceVariant.Boss);
+                tier.UnlockRace(RaceVariant.Influence);
+                // From the ranking steps on, the mechanic is open on tier 1 as well.
+                tier.mechanicUnlocked = true;
+                break;
+
+            case TutorialStep.DailyRace:
+            case TutorialStep.DailyRaceExplained:
+                tier.UnlockRace(RaceVariant.Zone);
+                tier.UnlockRace(RaceVariant.Boss);
+                tier.UnlockRace(RaceVariant.Influence);
+                tier.mechanicUnlocked = true;
+                tier.UnlockRace(RaceVariant.Daily);
+                break;
+        }
+    }
+
     private void PaneLoaded(PaneType paneType) {
         // Returning here also skips recording currentPaneType, so the pane before the popup stays
         // the one Refresh replays.
         if (activePopup && !activePopup.willClose)
             return;
+
+        // Runs on every pane and before the step's own branch, so a race that the branch selects
+        // on the map is already open.
+        UnlockRacesForStep();
 
         switch (Step) {
             case TutorialStep.ChooseName:
@@ -547,10 +609,6 @@
                 break;
 
             case TutorialStep.ZoneRace:
-                if (paneType == PaneType.Main) {
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Zone);
-                }
-
                 if (paneType == PaneType.Map) {
                     // On the Map pane, the zone race is selected and explained once.
                     // ZoneRaceExplained stops this branch from repeating until a reload restores
@@ -569,11 +627,6 @@
 
             case TutorialStep.BossRace:
             case TutorialStep.BossRaceExplained:
-                if (paneType == PaneType.Main) {
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Zone);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Boss);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Influence);
-                }
                 if (paneType == PaneType.Map) {
                     MenuControl.instance.mapPane.ForceSelect(MapItem.Type.RaceBoss);
                 }
@@ -583,9 +636,6 @@
             case TutorialStep.BossRaceWon:
             case TutorialStep.BossRaceLost:
                 if (paneType == PaneType.Main) {
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Zone);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Boss);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Influence);
                     // The step moves on only when Main loads, which starts the race count.
                     ChangeStep(TutorialStep.ZeroRacesAfterRanking);
                 }
@@ -594,10 +644,6 @@
 
             case TutorialStep.ZoneRaceWon:
             case TutorialStep.ZoneRaceLost:
-                if (paneType == PaneType.Main) {
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Zone);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Influence);
-                }
                 if (paneType == PaneType.Map) {
                     // The button moves to InfluenceRace and refreshes, so the influence intro
                     // follows at once. Until it is pressed, this popup returns on each Map load.
@@ -615,10 +661,6 @@
                 break;
 
             case TutorialStep.InfluenceRace:
-                if (paneType == PaneType.Main) {
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Zone);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Influence);
-                }
                 if (paneType == PaneType.Map) {
                     MenuControl.instance.mapPane.ForceSelect(MapItem.Type.RaceInfluence);
                     // ZoneRaceExplained's pattern again: explained once, then only reselected
@@ -656,33 +698,12 @@
             case TutorialStep.ZeroRacesAfterRanking:
             case TutorialStep.OneRaceAfterRanking:
             case TutorialStep.TwoRacesAfterRanking:
-                if (paneType == PaneType.Main) {
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Zone);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Boss);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Influence);
-                    // The ranking steps also open the mechanic on tier 1.
-                    RaceManager.Instance.GetTierData(1).mechanicUnlocked = true;
-                }
                 possibleActions = null;
                 break;
 
             case TutorialStep.DailyRace:
-                if (paneType == PaneType.Main) {
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Zone);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Boss);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Influence);
-                    RaceManager.Instance.GetTierData(1).mechanicUnlocked = true;
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Daily);
-                }
-                // Map applies the same unlocks as Main, then selects the daily race and explains
-                // it once.
+                // On the Map pane, the daily race is selected and explained once.
                 if (paneType == PaneType.Map) {
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Zone);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Boss);
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Influence);
-                    RaceManager.Instance.GetTierData(1).mechanicUnlocked = true;
-                    RaceManager.Instance.GetTierData(1).UnlockRace(RaceVariant.Daily);
-
                     MenuControl.instance.mapPane.ForceSelect(MapItem.Type.RaceDaily);
 
                     ShowAgent("popup_okay", null, "tutorial_agent_daily_race_intro");
